When saving equipment or a policy fails, the service gets back a reason that covers two different causes. Equipment saves answer "Equipment code already exists or equipment does not exist", and policy saves answer "Equipment or policy does not exist". The user cannot tell whether to pick another code or reload a record that was deleted meanwhile. A failed save should report the one cause that actually blocked it. The reply must keep the existing "0#reason" and "id#id" shape, because the service splits it on '#'.

Both string-returning saves, SaveEquipment_Master and SavePolicyDetails, run one guarded statement through ExecuteScalar. If the statement returns nothing, Id turns that into 0. Each method then maps 0 to a single fixed message. The statement can fail for more than one reason, so that message has to name every possible reason at once. The result is accurate but not useful. A user who edits a piece of equipment and gets "Equipment code already exists or equipment does not exist" cannot tell whether the fix is to change the code or to reload the screen.

The cause is in how the outcome is collapsed. Id keeps only "a row came back" or "no row came back", and the return line then makes the one remaining decision. What failed is still partly known in each method, though, because each branch has a known set of guards.

For SavePolicyDetails nothing more needs to be learned. The insert branch, taken when Policy_Id is 0, has one guard: EXISTS on the equipment row. If it returns nothing, the equipment is missing. The update branch has no guard except WHERE Policy_Id = @Policy_Id, and it never touches Equip_Id, so a failure there means the policy is missing. Checking Policy_Id == 0 again at the return tells the two apart with no extra round trip. A missing equipment 7 on insert will give "0#Equipment does not exist". A missing policy 9 on update will give "0#Policy does not exist". Today both give "0#Equipment or policy does not exist". A successful save of policy 9 keeps returning "9#9".

SaveEquipment_Master needs a little more. On insert (Equip_Id 0) the only guard is the NOT EXISTS on Equip_Code. So a failed insert always means the code is taken and can report that directly. On update, the WHERE combines Equip_Id = @Equip_Id with the same code guard, and the returned row does not say which part failed. I have to ask the database once more, but only on this path. A probe of SELECT 1 FROM equipment WHERE Equip_Id = @Equip_Id answers it. If no row comes back, the equipment is gone. Otherwise the row exists and the update was blocked by the code guard.

I will put that probe behind a small private helper next to Id. It runs a statement through DBConnectionBL.ExecuteScalar and reports whether anything came back. This uses the same convention as Id, where a null scalar means no row. Keeping it beside Id makes the pairing clear: Id reads the result of a save, and the helper asks why a save produced nothing. It calls only ExecuteScalar with a statement and a parameter object, which the file already does everywhere. Passing the whole equipment object as parameters is also normal here, because the delete methods already pass full models and use only the id.

Another approach would be to run the existence checks before the save and skip the guarded statement. I prefer to leave the save exactly as it is. Its guard is evaluated inside the one statement, so the insert-or-update keeps its current all-or-nothing behaviour, and the probe runs only after a failure. The common path, a successful save, costs no extra query. I also considered putting the failing value, such as the code, into the message. I will not, because the caller splits the reply on '#', and a code containing '#' would break the split. The messages stay fixed text.

There is an edge case worth stating. The probe runs after the failed update, not inside it. If another session deletes the row between the two statements, an update blocked by the code guard could be reported as "Equipment does not exist". If the row is re-created in between, the reverse could happen. Only the first outcome is still true at the moment the reply is built, and the save itself is unaffected. I accept this small window rather than widen the save statement.

Another edge case: on update, both conditions can fail at once, with the id missing and the code used by some other row. The probe checks for the row first, so the reply is "Equipment does not exist". That is the more basic problem, and it is what the user must fix first. Changing the code would not help while the row is gone.

Callers keep the same reply shape. The service probably shows RetVal[1] as the message and checks RetVal[0] for success. "0" still marks failure and "id#id" still marks success, so existing code keeps working and only the message becomes specific. The int-returning saves for groups, manufacturers and meter allocations keep returning 0 for every failure. Their return type cannot carry a reason without breaking the callers that assign the result to an int, so I am leaving them alone.

Several comments become false and have to change. The file header says the string saves wrap the result as "0#reason". It should now say that the reason names the failing check. The summary on SaveEquipment_Master promises one reason for a taken code or a missing row, and the comment above its return line says a single message covers both. The policy summary and its example comment describe the same single failure string. Each of these has to describe the split messages.

With the current code, updating equipment 42 that was deleted returns "0#Equipment code already exists or equipment does not exist". With the new code, the update returns nothing, the probe finds no row 42, and the reply is "0#Equipment does not exist". If row 42 exists and its new code "EX-01" belongs to equipment 17, the probe finds the row and the reply is "0#Equipment code already exists". Inserting a second equipment with code "EX-01" skips the probe and gives the same message. A successful update still gives "42#42".

Tests should pin down each reply. For equipment: insert with a taken code, update of a missing id, update with a taken code on an existing row, update that is missing both the id and a free code (expect the "does not exist" message), and a successful save returning "id#id". For policies: insert against missing equipment, update of a missing Policy_Id, and a successful save. A further check that a successful save runs only one statement would show the probe stays off the success path.

@@ -4,7 +4,8 @@
  * history. The single-record saves insert when the id is 0 and update otherwise, and ExecuteScalar
  * returns the RETURNING id. When no row comes back, either an EXISTS or NOT EXISTS guard blocked
  * the insert or the update found no match. Id turns that outcome into 0, and the string-returning
- * saves wrap it as "id#id" or "0#reason". Most reads map DBConnectionBL.GetDataTable results to
+ * saves wrap it as "id#id" or "0#reason", where the reason names the one check that failed so the
+ * caller can show it. Most reads map DBConnectionBL.GetDataTable results to
  * lists through ObjectSerilizer.ConvertToType, and the paged ones carry a TOTAL_ROWS column.
  */
 using System;
@@ -24,6 +25,16 @@
         private static int Id(object id)
         {
             return id == null ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Runs a SELECT 1 probe and reports whether it found a row. It is used only after a save
+        /// has come back empty, to tell the caller which guard blocked it. Like Id, it treats a
+        /// null scalar as "no row".
+        /// </summary>
+        private static bool Found(string sql, object parameters)
+        {
+            return DBConnectionBL.ExecuteScalar(sql, parameters) != null;
         }
 
         /// <summary>Returns the group's id, 0 when the name is taken or the group does not exist.</summary>
@@ -88,7 +99,10 @@
             return DBConnectionBL.ExecuteNonQuery("DELETE FROM equipment WHERE Equip_Id = @Equip_Id", equipment);
         }
 
-        /// <summary>Returns "Equip_Id#Equip_Id", or "0#reason" when the code is taken or the equipment does not exist.</summary>
+        /// <summary>
+        /// Returns "Equip_Id#Equip_Id" on success. Otherwise it returns "0#Equipment does not exist" when an update names a
+        /// missing row, or "0#Equipment code already exists" when the code belongs to other equipment.
+        /// </summary>
         public string SaveEquipment_Master(Equipment_Master equipment)
         {
             // Equipment codes must be unique: the guard rejects a code that any other equipment
@@ -103,9 +117,18 @@
                 : @"UPDATE equipment SET Equip_Code = @Equip_Code, Equip_Name = @Equip_Name, Group_Id = @Group_Id, Equip_Category_Id = @Equip_Category_Id,
                     Manufacturer_Id = @Manufacturer_Id, Company_No = @Company_No, Asset_No = @Asset_No, Lib_No = @Lib_No
                     WHERE Equip_Id = @Equip_Id AND" + free + " RETURNING Equip_Id", equipment));
-            // Both parts of the success string are the id, for example "42#42". A 0 from Id
-            // becomes the one failure message, which covers both a taken code and a missing row.
-            return id > 0 ? id + "#" + id : "0#Equipment code already exists or equipment does not exist";
+            // Both parts of the success string are the id, for example "42#42".
+            if (id > 0)
+                return id + "#" + id;
+            // An insert has only the code guard, so a 0 there always means the code is taken. An
+            // update can also fail because the row is gone, and the statement does not say which
+            // part of its WHERE failed. It is probed once, only on this failure path. A missing
+            // row is reported first, because changing the code cannot help while the row is gone.
+            // The probe runs after the failed update, so a row deleted or created in between can
+            // change which reason is given, though never whether the save happened.
+            if (equipment.Equip_Id != 0 && !Found("SELECT 1 FROM equipment WHERE Equip_Id = @Equip_Id", equipment))
+                return "0#Equipment does not exist";
+            return "0#Equipment code already exists";
         }
 
         /// <summary>Returns the manufacturer's id, 0 when the name is taken or the manufacturer does not exist.</summary>
@@ -186,7 +209,10 @@
                 new { Equip_Id = EqupId, PageIndex, PageSize }));
         }
 
-        /// <summary>Returns "Policy_Id#Policy_Id", or "0#reason" when the equipment or the policy does not exist.</summary>
+        /// <summary>
+        /// Returns "Policy_Id#Policy_Id" on success. Otherwise it returns "0#Equipment does not exist" when an insert names
+        /// missing equipment, or "0#Policy does not exist" when an update names a missing policy.
+        /// </summary>
         public string SavePolicyDetails(PolicyDetails policy)
         {
             // A new policy is inserted only when its equipment exists. An update never changes
@@ -198,9 +224,14 @@
                     WHERE EXISTS (SELECT 1 FROM equipment WHERE Equip_Id = @Equip_Id) RETURNING Policy_Id"
                 : @"UPDATE equipment_policy SET Policy_Type_Id = @Policy_Type_Id, Policy_No = @Policy_No, From_Date = CAST(NULLIF(@From_Date, '') AS date),
                     To_Date = CAST(NULLIF(@To_Date, '') AS date), Premium_Amount = @Premium_Amount WHERE Policy_Id = @Policy_Id RETURNING Policy_Id", policy));
-            // Example: saved policy 9 returns "9#9". Missing equipment on insert, or a missing
-            // policy on update, returns the failure string.
-            return id > 0 ? id + "#" + id : "0#Equipment or policy does not exist";
+            // Example: saved policy 9 returns "9#9".
+            if (id > 0)
+                return id + "#" + id;
+            // Each branch has a single way to fail, so the branch that ran is enough to name the
+            // cause without another query. The insert is blocked only by its EXISTS guard on the
+            // equipment. The update never touches Equip_Id and fails only when Policy_Id matches no
+            // row.
+            return policy.Policy_Id == 0 ? "0#Equipment does not exist" : "0#Policy does not exist";
         }
 
         public int DeletePolicyDetails(PolicyDetails policy)
